The Note column of the export list can come out blank or broken when a table's first problem text is odd. A result whose first problem is an empty or whitespace-only string shows an empty cell: no dash, and any later real problem is hidden. A multi-line problem, such as a message followed by detail lines, or a very long one, is dropped into a single-line cell as it is. The note should be a readable single line. Blank entries should be skipped in favour of the next real problem, and the usual fallbacks should apply when none has text.

Apply fills Note from `r.Problems.FirstOrDefault()`, falling back through `??` to the partial-rows text, then "no rows were present", then a dash. The `??` only steps in when the first element is null or the sequence is empty. An empty string or a string of spaces is not null, so it wins. The row then shows a blank Note even though the other columns use "—" for "nothing to say". Worse, if the result carries `["", "page 12 unreadable"]`, the useful second problem never appears.

The second weakness is the shape of the text that does win. Problem strings from recovery code often carry a headline followed by detail lines, with "\r\n" separators and indented continuation lines. Some are long enough to swamp a list cell. Note is a cell in a row of the export list, and nothing here reduces the text to one line, so whatever the engine produced is bound as is.

I want one rule for picking and shaping the note text. Take the first problem that has any visible text. Use its first non-blank line, trimmed. Cut it to a fixed length with an ellipsis if it runs long. When no problem has visible text, the note falls back exactly as today: partial rows, then the empty-table note, then the dash. This keeps the documented "first problem wins" behaviour. It only redefines "first problem" as the first one with something to show.

I am putting this in a small private static helper that returns the shaped line or null. Apply's `??` chain then stays intact with the helper's result on the left. The other option is to filter `r.Problems` inline with a `Where` and a `Select` before `FirstOrDefault`. But the splitting and truncation would make that one expression unreadable, and that line is already dense. The helper takes `IEnumerable<string?>`, so a non-nullable string list converts to it without a cast, and null entries are skipped in the same check as blank ones. Inside it, `string.IsNullOrWhiteSpace` guards each entry. Splitting on '\n' and trimming each piece also strips a trailing '\r'. Because the entry has at least one non-whitespace character, some trimmed line is non-empty, so `First` with a length test cannot throw. LINQ is already in use here through `FirstOrDefault`, so no new import is needed.

For the length cap I am adding a private constant of 120 characters. A line longer than that keeps its first 119 characters, loses trailing spaces at the cut, and gains "…". The result is never longer than 120. The same "…" character already appears in "Running…", so it fits the file's display style. The constant is private and affects only what Apply writes.

Some examples. Problems `["", "page 12 unreadable"]` gives Note "" today and "page 12 unreadable" afterwards. Problems `["checksum mismatch\r\n  at page 4"]` gives the whole two-line string today and "checksum mismatch" afterwards. Problems `["   "]` with `RowsPartial` of 1234 gives "   " today and "1,234 split across pages" afterwards. A first element of null already fell through the `??`, and it still does. A normal single-line problem under 120 characters comes out unchanged.

Nothing else in Apply moves. State still comes only from `r.Outcome`, so a Problem outcome whose problems are all blank still reads "Problem", and its Note is now the fallback instead of an empty cell. Rows and Rejected are untouched. No public member changes. The ExportRow instances RecoverViewModel builds with `Item` and `SelectionChanged` behave as before. The comment above the Note line describes the order of choices, so it needs the new wording. The file header should also say that the note is reduced to one line.

A test should pin down each of these. A leading empty or whitespace-only problem is skipped in favour of the next one. All-blank problems fall back to the partial, empty and dash texts in that order. A multi-line problem yields only its first non-blank line without a stray '\r'. A problem whose first line is blank but whose second has text yields the second. A 200-character problem yields exactly 120 characters ending in "…". A short single-line problem passes through unchanged.

@@ -2,7 +2,8 @@
  * Wraps one TableRecoveryItem as a bindable row in the export list. Selected reads and writes
  * straight through to the item and calls SelectionChanged. Apply turns a TableRecoveryResult into
  * the display strings State, Rows, Rejected and Note, and Tone and IsDone are both derived from
- * State.
+ * State. The note shows the first problem that has visible text, reduced to its first non-blank
+ * line and cut to a fixed length, so one row never shows a blank or multi-line note cell.
  */
 using LorreVex.Core;
 using LorreVex.Engine;
@@ -18,6 +19,9 @@
     private string rows = "—";
     private string rejected = "—";
     private string note = "—";
+
+    /// <summary>Longest problem text shown in the Note column, including the trailing ellipsis.</summary>
+    private const int MaxNoteLength = 120;
 
     public required TableRecoveryItem Item { get; init; }
     public Action? SelectionChanged { get; init; }
@@ -69,8 +73,26 @@
         Rows = r.RowsRecovered.ToString("#,##0");
         // Zero rejected rows shows a dash rather than "0".
         Rejected = r.RowsFailedToLoad > 0 ? r.RowsFailedToLoad.ToString("#,##0") : "—";
-        // The first problem wins. Otherwise a partial count of 1234 gives "1,234 split across
-        // pages", then the empty-table note, and finally a dash.
-        Note = r.Problems.FirstOrDefault() ?? (r.RowsPartial > 0 ? $"{r.RowsPartial:#,##0} split across pages" : r.Empty ? "no rows were present" : "—");
+        // The first problem with visible text wins, shown as its first non-blank line. Null,
+        // empty and whitespace-only problems are skipped. Otherwise a partial count of 1234
+        // gives "1,234 split across pages", then the empty-table note, and finally a dash.
+        Note = FirstProblemLine(r.Problems) ?? (r.RowsPartial > 0 ? $"{r.RowsPartial:#,##0} split across pages" : r.Empty ? "no rows were present" : "—");
+    }
+
+    /// <summary>
+    /// Returns the first problem that has visible text, reduced to its first non-blank line and
+    /// cut to <see cref="MaxNoteLength"/> characters, or null when no problem has any text.
+    /// </summary>
+    private static string? FirstProblemLine(IEnumerable<string?> problems)
+    {
+        foreach (var problem in problems)
+        {
+            if (string.IsNullOrWhiteSpace(problem)) continue;
+            // Trim also drops the '\r' left behind by "\r\n" line endings.
+            var line = problem.Split('\n').Select(l => l.Trim()).First(l => l.Length > 0);
+            if (line.Length > MaxNoteLength) line = line[..(MaxNoteLength - 1)].TrimEnd() + "…";
+            return line;
+        }
+        return null;
     }
 }
